On the get-to-know-you onboarding step, moving between the two questions is abrupt: one set of options vanishes and the other appears in its place, while the panel itself glides in and out sideways. Let a scene opt in to a sideways slide between the questions, with a length it can set, moving the same way panels do for forward and back. A hurried second tap must not skip a question or submit the answers, and Next must always match the question on screen. Scenes that set nothing keep today's instant switch.

The panel holds two questions in one area, and showQuestion decides which is visible. In its first branch it activates Q1 and deactivates Q2 in consecutive statements, and in the other branch it does the reverse. There is no intermediate state, so the options are replaced within a single call. The class header says that panel transitions slide the panel horizontally in from off-screen, and the comment in leavePanel says that forward exits to the left and back exits to the right. The switch between questions is therefore the one step of this flow with no sense of direction.

I want the switch to borrow that convention. Going from Q1 to Q2, the new question comes in from the right while the old one leaves to the left; going back, both directions are mirrored. DOTween is already in use here and canvasWidth is already the distance panels travel, so neither a new dependency nor a new unit of measurement is needed.

The behaviour should be optional. I add a public float, questionSlideDuration, that defaults to 0, and any value of 0 or less means the instant swap. The scene manager opens this panel by type through toPage, and elsewhere the component is added from code, so neither place passes any configuration. With a zero default, both get the switch they have now, and a scene turns the slide on by setting the field. A plain bool with a fixed length would also work, but the length is exactly what someone laying out the scene will want to tune, and one number covers both on/off and speed.

showQuestion gets a second parameter, animated, which defaults to false. Only Next and Back pass true. Whatever sets the panel up initially probably calls showQuestion with just the question number, and that should stay immediate, since there is nothing on screen to slide away from. Making the slide explicit at the two click handlers is clearer than having showQuestion guess from the state of the objects whether it is a first display.

The visibility work goes into switchQuestions, which takes the incoming and outgoing question. On the instant path it activates one, deactivates the other and returns. On the animated path it notes both resting x positions, places the incoming question one canvas width to the side, and runs two DOAnchorPosX tweens in one Sequence. When that completes, the outgoing question is deactivated and put back at its resting x, so the next switch starts from a clean layout. Measuring the resting x each time, instead of assuming 0, respects wherever the scene has laid the questions out.

Take a canvas width of 1080, both questions resting at x 0, and a press on Next from Q1. Under the present lines Q1 is inactive and Q2 is active at x 0 as soon as the handler returns, and the new lines give the same with the duration left at 0. With a duration of 0.3, Q2 instead starts at 1080 and moves to 0 while Q1 moves from 0 to -1080, both over 0.3 seconds, after which Q1 is inactive and back at 0. Pressing Back then starts Q1 at -1080 and sends Q2 towards 1080.

A slide opens a window of time that does not exist today, and taps inside it matter. showingQ2 becomes true at the start of the switch, so suppose Q2 already has an answer from an earlier look: Next is interactable at once, and a second quick tap would go straight to addParamToGoalData before the user has properly seen Q2. Similarly, a double tap on Back would return to Q1 and then hand navigation to the scene manager. I make both handlers return early while questionSlide is set, so one gesture moves one step.

I considered disabling the buttons for the duration instead. That would make Next flicker on every switch, and it would tangle the slide with the selection logic that already owns nextButton.interactable. Ignoring the click is smaller and leaves the button's look to mean only that the question has an answer.

The second hazard is the outgoing question. It stays active while it moves away, so its options can still be tapped, and Item_onUserSelected enables Next for a selection in either question. A tap on a departing Q1 option would then leave Next enabled over an unanswered Q2, and since Next on Q2 parses both answers, that probably ends in a parse failure. Rechecking the incoming question when the slide completes closes this: Next ends up enabled only if an item of the visible question is selected. Because clicks are ignored until then, the briefly wrong state cannot be acted on.

That recheck is the same loop showQuestion currently carries twice, once over cMotivations and once over cCommitments. A third copy would be silly, so it becomes refreshNextButton, taking the question to inspect. It keeps the existing rule: Next starts disabled and is enabled if any item found has isSelected. It runs after the incoming question is activated, which matters because the search does not ask for inactive children. The summary on Item_onUserSelected names showQuestion as the only place Next is disabled, so that wording has to follow.

The panel could also be told to leave mid-slide. Its own buttons cannot cause that any more, but the scene manager may have other routes. leavePanel therefore completes a running slide first. Completing it, as opposed to killing it, moves the tweens to their end and fires the completion handler, so the hidden question is deactivated and repositioned by the same code as in the normal case. Without this, the panel would carry two half-moved questions off screen with it.

Some things deliberately stay immediate. The bubble text, showingQ2 and the Back button's visibility all change at the start of the slide, in the order they have now. The prompt belongs to the question that is arriving, and delaying it would leave the wrong text above moving options. It also means anything that reads showingQ2 sees the destination, never a third, in-between state.

Two assumptions need a look in the scene. If the questions sit under a layout group, it would compete with the tweens for their x position; sharing one area suggests they do not. I also rely on sequences starting on their own, which the panel slides probably do too. Neither matters to a scene that leaves the duration at 0.

Tests should pin the default first: with the duration at 0, Next from an answered Q1 leaves only Q2 active before the handler returns. With a positive duration, both are active during the slide, and at its end only the incoming one is active and each is at its resting x. Further cases should cover a second Next during the slide raising no action-done event, a second Back not reaching the scene manager, and a Q1 option tapped on its way out leaving Next disabled on an unanswered Q2. A last one should call leavePanel mid-slide and check that the questions have settled.

@@ -4,7 +4,9 @@
  * Selecting any option enables Next, and each switch between questions re-checks whether the newly
  * shown question already has a selection. Next on Q2 parses both answers into a fresh
  * UserExtraData on User.I and raises the action-done event. Panel transitions slide the panel
- * horizontally in from off-screen.
+ * horizontally in from off-screen. Switching between the questions is instant unless
+ * questionSlideDuration is set, in which case they slide the same way; clicks on Back and Next are
+ * ignored until that slide ends.
  */
 using DG.Tweening;
 using AlreDex;
@@ -26,6 +28,17 @@
     public RegisterOptionsFieldController Q2;
 
     public Text bubbleText;
+
+    /// <summary>
+    /// Seconds the slide between Q1 and Q2 takes. At 0, the default, or below, the questions are
+    /// swapped at once.
+    /// </summary>
+    public float questionSlideDuration = 0f;
+
+    /// <summary>
+    /// The running slide between the questions, or null when none is running.
+    /// </summary>
+    Sequence questionSlide;
 
     /// <summary>
     /// False while Q1 is shown and true for Q2; it decides what Back and Next do and which bubble
@@ -61,50 +74,80 @@
 
     /// <summary>
     /// A selection in either question enables Next. Next is never disabled here, only by
-    /// showQuestion re-evaluating the visible question.
+    /// refreshNextButton re-evaluating the visible question.
     /// </summary>
     void Item_onUserSelected(RegisterOptionsItemController obj)
     {
         nextButton.interactable = true;
     }
 
-    void showQuestion(int i)
+    /// <summary>
+    /// Enables Next only if the given question, which must be active, has a selected item.
+    /// </summary>
+    void refreshNextButton(RegisterOptionsFieldController question)
+    {
+        // Next starts disabled and is re-enabled if any item is already selected, so an answer
+        // kept from an earlier visit lets the user continue without choosing again.
+        nextButton.interactable = false;
+        foreach (var item in question.GetComponentsInChildren<RegisterOptionsItemController>())
+        {
+            if (item.isSelected)
+            {
+                nextButton.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the outgoing question with the incoming one, either at once or by sliding both
+    /// sideways over questionSlideDuration.
+    /// </summary>
+    void switchQuestions(RegisterOptionsFieldController incoming, RegisterOptionsFieldController outgoing, bool isForward, bool animated)
+    {
+        incoming.gameObject.SetActive(true);
+        if (!animated || questionSlideDuration <= 0)
+        {
+            outgoing.gameObject.SetActive(false);
+            return;
+        }
+
+        var incomingRect = incoming.GetComponent<RectTransform>();
+        var outgoingRect = outgoing.GetComponent<RectTransform>();
+        var incomingRestX = incomingRect.anchoredPosition.x;
+        var outgoingRestX = outgoingRect.anchoredPosition.x;
+        // Same directions as leavePanel: forward moves everything to the left, back to the right.
+        var shift = isForward ? canvasWidth : -canvasWidth;
+        incomingRect.anchoredPosition = new Vector2(incomingRestX + shift, incomingRect.anchoredPosition.y);
+
+        questionSlide = DOTween.Sequence();
+        questionSlide.Insert(0, incomingRect.DOAnchorPosX(incomingRestX, questionSlideDuration));
+        questionSlide.Insert(0, outgoingRect.DOAnchorPosX(outgoingRestX - shift, questionSlideDuration));
+        questionSlide.OnComplete(() =>
+        {
+            questionSlide = null;
+            outgoing.gameObject.SetActive(false);
+            outgoingRect.anchoredPosition = new Vector2(outgoingRestX, outgoingRect.anchoredPosition.y);
+            // The outgoing options could still be tapped while moving away, which enables Next
+            // even if the question now shown has no answer.
+            refreshNextButton(incoming);
+        });
+    }
+
+    void showQuestion(int i, bool animated = false)
     {
         if (i == 1)
         {
             bubbleText.text = string.Format(LocalizationManager.I.getVal("getToKnowYouBuddyBubble1"), getCoachName(User.I.selectedCoach));
-            Q1.gameObject.SetActive(true);
-            Q2.gameObject.SetActive(false);
-
-            var cMotivations = Q1.GetComponentsInChildren<RegisterOptionsItemController>();
-            // Next starts disabled and is re-enabled if any Q1 item is already selected, so an
-            // answer kept from an earlier visit lets the user continue without choosing again.
-            nextButton.interactable = false;
-            foreach (var item in cMotivations)
-            {
-                if (item.isSelected)
-                {
-                    nextButton.interactable = true;
-                }
-            }
+            switchQuestions(Q1, Q2, false, animated);
+            refreshNextButton(Q1);
             showingQ2 = false;
             backButton.gameObject.SetActive(_wireframe.isAllowBackToConsultation);
         }
 		else
         {
             bubbleText.text = LocalizationManager.I.getVal("getToKnowYouBuddyBubble2");
-            Q1.gameObject.SetActive(false);
-            Q2.gameObject.SetActive(true);
-
-			var cCommitments = Q2.GetComponentsInChildren<RegisterOptionsItemController>();
-            nextButton.interactable = false;
-            foreach (var item in cCommitments)
-            {
-                if (item.isSelected)
-                {
-                    nextButton.interactable = true;
-                }
-            }
+            switchQuestions(Q2, Q1, true, animated);
+            refreshNextButton(Q2);
             showingQ2 = true;
             // On Q2, Back is always shown, because it returns to Q1 rather than leaving the panel.
             backButton.gameObject.SetActive(true);
@@ -146,6 +189,12 @@
 
     public override Sequence leavePanel(BasePanelController toPanel, bool isForward)
     {
+        // Settles a question slide that is still running, so the panel does not leave with both
+        // questions half moved.
+        if (questionSlide != null)
+        {
+            questionSlide.Complete();
+        }
         var sequence = DOTween.Sequence();
         // Going forward exits to the left (-canvasWidth); going back exits to the right, the same
         // side init parks the panel on.
@@ -155,12 +204,17 @@
 
     public void backClicked()
     {
+        // A second tap during the slide must not also leave the panel.
+        if (questionSlide != null)
+        {
+            return;
+        }
         // Back on Q2 stays in the panel and returns to Q1; on Q1 it hands navigation to the scene
         // manager.
         if (showingQ2)
         {
             showingQ2 = false;
-            showQuestion(1);
+            showQuestion(1, true);
         }
         else
         {
@@ -170,9 +224,14 @@
 
     public void onNextClicked()
     {
+        // A second tap during the slide must not submit a Q2 answer kept from earlier.
+        if (questionSlide != null)
+        {
+            return;
+        }
         if (!showingQ2)
         {
-            showQuestion(2);
+            showQuestion(2, true);
         }
         else
         {
